The text host can start a contact between two objects with hit, but nothing can end one. Scripts that react when a trigger zone is left, or when two bodies come apart, cannot be driven from the command line. Ways of writing such a script, like a pickup radius or a "standing on ground" flag, stay untestable.

Add a leave command. It takes the same two object names as hit. It ends a contact that hit started, and both objects get the matching exit message. Ending a contact that was never started should give a clear answer, not silently do nothing. hit itself should behave exactly as it does today.

Today `Run` knows one contact verb, hit. After checking that both names resolve to objects with a `Collider2D`, it calls `Engine.StartNew()`. It then sends `OnTriggerEnter2D` to both objects if either collider is a trigger, and otherwise sends `OnCollisionEnter2D` with a `Collision2D` naming the other object. The first-named object always gets its message first. Nothing is remembered afterwards. So the host has no notion of two objects being in contact, and there is no exit counterpart to the enter messages.

That is the gap. In the engine's model a contact has a start and an end. Scripts commonly keep state between the two, such as a counter of overlapping colliders or a grounded flag. Right now "leave Ball Wall" is not in the verb list, so it answers "unknown command: leave Ball Wall". The only way to reach an exit handler is `send Ball OnCollisionExit2D`. That passes no argument, or a bool, float or string through `Argument`, never a `Collision2D` or a `Collider2D`. So a handler that reads its parameter cannot be exercised at all.

The file already has a pattern for a gesture that spans commands. `touching` is a static set that lasts from one line to the next. A touch adds to it and a release takes away. Contacts fit the same shape. I will keep a static set of object pairs that hit puts in and leave takes out. Then leave can check that the pair it ends was really in contact. The header comment already explains that the pressed set lasts between commands, and I will extend it to say the same of contacts.

The set holds value tuples of two `GameObject`s. For each hit I store both orders, (o, other) and (other, o), and leave removes both. That way "hit Ball Wall" followed by "leave Wall Ball" works. It also avoids any need to order objects canonically, which would require an identity or id on `GameObject` that I would rather not depend on. Tuple equality goes through the objects' own equality, and that is what `touching` already relies on for its `HashSet<GameObject>`.

The message sending moves into a small helper that takes the two objects and a phase word, "Enter" or "Exit". It builds `OnTriggerEnter2D` or `OnTriggerExit2D`, and `OnCollisionEnter2D` or `OnCollisionExit2D`, from that word. The trigger rule stays the same: a trigger on either side makes both sides get the trigger message with the other's collider. Otherwise both get the collision message with a `Collision2D` whose `gameObject` is the other object. The first-named object is still first. For hit the helper sends exactly the four message names and arguments that the inline code sends now. The comment explaining the trigger rule moves with the code into the helper, so it stays true.

I considered a separate "leave 3" case that repeats the collider checks and the two SendMessage branches. That would duplicate about fifteen lines with one word changed in four strings, and the two could drift apart. Instead hit and leave share one case label pair, "hit 3" and "leave 3". They share the lookup of the second object, the collider check with its existing answer "no two colliders named X and Y", and the `Engine.StartNew()` call. They differ only in what they do to the set and which phase they pass.

Keeping `Engine.StartNew()` for leave is deliberate. A script switched on with "active X on" since the last frame should get `OnEnable` and `Start` before any contact message reaches it, whether the message is an enter or an exit. The existing comment says "before the contact reaches them", and that still reads correctly for both verbs.

Leave on a pair that was never hit, or was already left, answers "Ball and Wall are not in contact" and sends nothing. I check this after the collider check. So "leave Ball Nothing" still answers "no two colliders named Ball and Nothing" from the collider check. "leave Ball Label", where Label has no collider, still gets the collider message, matching hit. A pair is recorded before the enter messages go out. If a script's `OnCollisionEnter2D` throws, `Main` reports the inner message, and the contact still counts as made. That is closest to an engine where the physics step records the contact regardless of what scripts do. Leave likewise forgets the pair before sending the exit messages.

hit does not change. A second "hit Ball Wall" while the pair is already in contact still sends the enter messages again, as it does now. Adding the pair twice to a set is harmless. I choose not to turn a repeated hit into a no-op, because that would change what existing command sequences print and trigger. The one existing use runs a command through `Host.Run` and expects an empty answer. Every hit that succeeds today still returns "", so that holds.

Word counts follow the existing switch rule. "leave Ball" makes the key "leave 2" and falls to "unknown command: leave Ball". "leave" alone has no second word, so no lookup happens, the key is "leave 1", and the answer is the unknown-command line too. Adding "leave" to the verb array is what lets these reach the switch instead of being rejected up front with the same text.

Here is one example. Ball and Wall both have non-trigger colliders. Today, "hit Ball Wall" then "leave Ball Wall" sends two `OnCollisionEnter2D` messages and then prints "unknown command: leave Ball Wall". With the new lines, the second command sends `OnCollisionExit2D` to Ball with a `Collision2D` naming Wall, then to Wall naming Ball, and prints nothing. A third "leave Ball Wall" prints "Ball and Wall are not in contact". If Wall's collider were a trigger, the leave would send `OnTriggerExit2D` to Ball with Wall's collider and to Wall with Ball's.

Some edge cases stay open on purpose. Deactivating or destroying an object does not end its contacts automatically. A real engine does send exits there, but that belongs with the `active` command and with object lifetime, which this host does not track. A destroyed object probably no longer resolves through `Scenes.Find`, so it cannot be left by name. Its pairs linger in the set but do no harm. Stay messages are also out of scope, because the host has no per-frame contact simulation.

A test should pin down several things. hit then leave in both name orders should deliver the exit message with the right argument type to both sides, first-named first. A leave without a hit should give the not-in-contact answer and call no handler. A second leave should be refused. The trigger branch should be chosen when only one side is a trigger. hit should still return "" and still resend enter on a repeat. It is also worth checking that an object switched on since the last frame gets `Start` before its exit handler runs.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from text commands read one a line until input ends. Run splits each line into
- * words, then advances frames, reports objects, or feeds touches, messages, toggles and contacts
- * to objects found through Scenes by name. Main prints any answer that isn't empty. The set of
- * pressed objects lasts from one command to the next, so a touch, the touches after it and a
- * release form one gesture.
+ * words, then advances frames, reports objects, or feeds touches, messages, toggles and the start
+ * and end of contacts to objects found through Scenes by name. Main prints any answer that isn't
+ * empty. The set of pressed objects lasts from one command to the next, so a touch, the touches
+ * after it and a release form one gesture. Contacts last the same way: a hit starts one and a
+ * leave naming the same two objects, in either order, ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// </summary>
     static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
 
+    /// <summary>
+    /// Pairs of objects in contact. A hit puts in the pair both ways round, so a leave may name the
+    /// two objects in either order, and the leave takes both out again.
+    /// </summary>
+    static readonly HashSet<(GameObject, GameObject)> contacts = new HashSet<(GameObject, GameObject)>();
+
     public static void Main()
     {
         Scenes.Start("Menu");
@@ -75,7 +82,7 @@
             // With none, the answer is empty and nothing is printed.
             return string.Join("\n", Scenes.Objects().Where(g => g.activeInHierarchy && Value(g) != null).Select(g => g.name + ": " + Value(g)));
         }
-        if (!new[] { "show", "touch", "release", "send", "toggle", "active", "hit" }.Contains(w[0]))
+        if (!new[] { "show", "touch", "release", "send", "toggle", "active", "hit", "leave" }.Contains(w[0]))
         {
             return "unknown command: " + line;
         }
@@ -133,27 +140,34 @@
                 o.SetActive(w[2] == "on");
                 return "";
             case "hit 3":
+            case "leave 3":
                 GameObject other = Scenes.Find(w[2]);
                 if (!other || o.GetComponent<Collider2D>() == null || other.GetComponent<Collider2D>() == null)
                 {
                     return "no two colliders named " + w[1] + " and " + w[2];
+                }
+                // Only a contact that a hit started can be ended. A hit on a pair already in
+                // contact still sends the enter messages again.
+                if (w[0] == "leave" && !contacts.Contains((o, other)))
+                {
+                    return w[1] + " and " + w[2] + " are not in contact";
                 }
                 // Scripts created or switched on since the last frame get OnEnable and Start
                 // before the contact reaches them.
                 Engine.StartNew();
-                Collider2D a = o.GetComponent<Collider2D>(), b = other.GetComponent<Collider2D>();
-                // A trigger on either side makes both objects get OnTriggerEnter2D with the
-                // other's collider. Otherwise both get OnCollisionEnter2D naming the other object,
-                // and the first-named object is always first.
-                if (a.isTrigger || b.isTrigger)
-                {
-                    o.SendMessage("OnTriggerEnter2D", b);
-                    other.SendMessage("OnTriggerEnter2D", a);
+                // The pair is recorded or forgotten before the messages go out, so a script that
+                // throws while handling them doesn't undo the contact's start or end.
+                if (w[0] == "hit")
+                {
+                    contacts.Add((o, other));
+                    contacts.Add((other, o));
+                    Contact(o, other, "Enter");
                 }
                 else
                 {
-                    o.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
-                    other.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = o });
+                    contacts.Remove((o, other));
+                    contacts.Remove((other, o));
+                    Contact(o, other, "Exit");
                 }
                 return "";
         }
@@ -171,6 +185,27 @@
             return b;
         }
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : word;
+    }
+
+    /// <summary>
+    /// Sends the start or end of a contact to both objects, with phase Enter or Exit. A trigger on
+    /// either side makes both objects get OnTriggerEnter2D or OnTriggerExit2D with the other's
+    /// collider. Otherwise both get OnCollisionEnter2D or OnCollisionExit2D naming the other
+    /// object, and the first-named object is always first.
+    /// </summary>
+    static void Contact(GameObject o, GameObject other, string phase)
+    {
+        Collider2D a = o.GetComponent<Collider2D>(), b = other.GetComponent<Collider2D>();
+        if (a.isTrigger || b.isTrigger)
+        {
+            o.SendMessage("OnTrigger" + phase + "2D", b);
+            other.SendMessage("OnTrigger" + phase + "2D", a);
+        }
+        else
+        {
+            o.SendMessage("OnCollision" + phase + "2D", new Collision2D { gameObject = other });
+            other.SendMessage("OnCollision" + phase + "2D", new Collision2D { gameObject = o });
+        }
     }
 
     /// <summary>
